The supplier list of an RFQ does not page. The list action always returns every supplier in the temporary table, while the page count, current page and record count it reports are only what the request happened to carry. A grid therefore cannot show a correct pager or total.

Return just the page asked for, with figures counted from the real rows. A page past the end, for example after deletions, should give the last page. Requests without a page size must still get the whole list, as one page. An RFQ without suppliers gives an empty list, page 1 and zero counts.

GetSupTable takes an RFQ number and a Pagination object, but only the number reaches the app. The app answers with all it holds for that RFQ, and the action copies total, page and records straight from the Pagination object next to those rows. Nothing between the request and the response counts anything, so the three figures describe the request and not the list.

Take an RFQ with 45 suppliers and a request carrying page=2 and rows=20. Today the response holds all 45 rows. The page figure is whatever the model binder put in Pagination, probably 2, and records is probably 0 because no code here sets it. With the new lines the same request gives total 3, page 2, records 45 and the rows from the 21st to the 40th. That is what a pager needs to draw itself and to offer the third page.

The tidy place for paging is the query itself, inside the app method. That would mean changing RFQManagerApp and whatever it calls, and I want this to stay within the controller. The temporary table holds the suppliers chosen for one RFQ, which is probably a short list, so fetching it whole and cutting the page afterwards is acceptable. If such lists ever grow long, the cut can move down into the app without the response changing shape.

I replace the Pagination parameter with two plain ones, page and rows. The response already uses the names total, page, records and rows, so the grid on the other side most likely sends page and rows under those names too, and the binder fills simple parameters from the same request values. Their defaults, 1 and 0, cover a request that sends neither. It also means I compute the figures in local variables and do not have to write into a Pagination object, whose members may not all be settable.

I do not want to depend on the concrete type the app returns. It may be a list or a data table, and Skip and Take do not work on both. ToRowArray therefore wraps the result in an object with one rows property, runs it through ToJson, and reads it back as a JArray. Any result that serializes to an array then becomes something I can count and slice, and each row keeps the property names and the date texts that ToJson gives it.

Reading JSON back has one trap. Json.NET by default turns strings that look like ISO dates into DateTime values, and writing them again could change their text. I set DateParseHandling to None so that strings stay strings. Numbers with a fraction do pass through a double, so 12.50 may be written as 12.5. A script reading the response sees the same number either way, and I accept that.

For the final write I use JsonConvert.SerializeObject, as GetCurrency already does. The rows have been through ToJson once and are now JSON tokens, and Json.NET is certain to write its own tokens correctly. How ToJson treats them depends on its implementation, which I would otherwise have to check. This makes the comment in GetCurrency untrue, since it says that the other actions all use the extension, so that comment has to be reworded. The header comment should also say that the temporary table is listed by page.

The edges are mostly in the arithmetic. A rows value of 0 or less means no page size, so the size becomes the record count and the whole list comes back as page 1 of 1. I keep that size at 1 or more so that an empty list does not divide by zero. The page count is a division plus one when there is a remainder, not the usual sum of count and size minus one, because that sum can overflow when a client sends a huge rows value to mean everything.

The page asked for is held between 1 and the last page. This matters because the same screen probably deletes rows. If the 45 suppliers shrink to 40 while the grid is on page 3, its reload asks for page 3 of what are now two pages. It gets page 2 with the rows from the 21st to the 40th, and the response says so, where a plain Skip would give an empty grid. A page of 0 or below becomes 1. Since the page is limited before the multiplication, the offset stays below the record count and cannot overflow.

For an RFQ with no suppliers the result is total 0, page 1, records 0 and an empty array. I keep page at 1 there so that a grid which sends back the number it was given asks for the right page once a supplier is added. A null from the app is treated the same way, so rows becomes an empty array in a case where the present lines would pass the null on.

A test should pin the figures and the slice together: 45 rows with page 2 and size 20, then page 3 on 40 rows, then no rows value at all, then an empty result. A further case should feed a row holding a date-like string and check that its text comes out as ToJson wrote it. One thing still has to be checked by hand: a screen that shows this list without a pager but sends a page size will now receive only that many rows, so it should leave the size out if it wants them all.

@@ -1,12 +1,14 @@
 /*
  * Handles the supplier list of an RFQ through one RFQManagerApp. It searches suppliers, copies
- * chosen ones into a temporary table, then lists, reads and deletes rows of that table. It also
- * returns the currency list.
+ * chosen ones into a temporary table, then lists that table page by page, and reads and deletes
+ * its rows. It also returns the currency list.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -55,20 +57,35 @@
             app.AddSuptoTemp(json);
         }
 
+        /// <summary>
+        /// Returns one page of the suppliers in the temporary table of an RFQ.
+        /// Without a page size the whole list comes back as a single page.
+        /// </summary>
+        /// <param name="rfqno">RFQ number</param>
+        /// <param name="page">page wanted, counted from 1</param>
+        /// <param name="rows">rows per page, 0 or less for all rows</param>
         [HttpGet]
-        public ActionResult GetSupTable(string rfqno,Pagination pagination)
+        public ActionResult GetSupTable(string rfqno, int page = 1, int rows = 0)
         {
-            // Pagination is not passed to the app. The total, page and records fields therefore
-            // echo whatever the model binder read from the request.
-            var data = app.GetSupTable(rfqno);
+            // The app returns every row of the RFQ, so the page is cut here.
+            JArray all = ToRowArray(app.GetSupTable(rfqno));
+            int records = all.Count;
+            // At least 1, so that an empty list does not divide by zero.
+            int size = rows > 0 ? rows : Math.Max(records, 1);
+            int total = records / size + (records % size == 0 ? 0 : 1);
+            // After deletions the grid may ask for a page that no longer exists. It then gets
+            // the last one. An empty list is reported as page 1 of 0.
+            int current = Math.Max(1, Math.Min(page, total));
             var jsonData = new
             {
-                total = pagination.total,
-                page = pagination.page,
-                records = pagination.records,
-                rows = data,
+                total = total,
+                page = current,
+                records = records,
+                rows = all.Skip((current - 1) * size).Take(size).ToList(),
             };
-            return Content(jsonData.ToJson());
+            // The rows went through ToJson in ToRowArray and are JSON tokens by now, so
+            // JsonConvert writes them as they are.
+            return Content(JsonConvert.SerializeObject(jsonData));
         }
 
          [HttpPost]
@@ -90,6 +107,24 @@
             
         }
 
+         /// <summary>
+         /// Turns a result of the app into a JSON array that can be counted and cut into pages.
+         /// The rows keep the property names and date texts that ToJson gives them.
+         /// </summary>
+         private static JArray ToRowArray(object data)
+         {
+             string json = new { rows = data }.ToJson();
+             // Without this setting, strings that look like dates would be parsed and could be
+             // written back in another format.
+             var settings = new JsonSerializerSettings
+             {
+                 DateParseHandling = DateParseHandling.None
+             };
+             JObject wrapper = JsonConvert.DeserializeObject<JObject>(json, settings);
+             // A null result counts as an empty list.
+             return wrapper["rows"] as JArray ?? new JArray();
+         }
+
          public ActionResult GetSupRow(string Id)
          {
              return Content(app.GetSuprow(Id).ToJson());
@@ -99,8 +134,7 @@
 
          public ActionResult GetCurrency()
          {
-             // Serialized with JsonConvert directly instead of the ToJson extension used by the
-             // other actions.
+             // Serialized with JsonConvert directly, without the ToJson extension.
              return Content(JsonConvert.SerializeObject(app.GetCurrencty()));
          }
     }
